Players have no way to mute all game audio without losing their volume setting. The only option today is to drag the master volume slider to the bottom, which overwrites the saved master level. Unmuting then means finding the old level again by hand. The audio settings should support a master mute that silences everything, is remembered between sessions, and leaves the stored master, music, SFX and voice levels alone, so unmuting returns exactly to where the player was. Players who never touch mute must see no difference.

Right now the asset holds four linear volumes, and each one is persisted in PlayerPrefs under the same string as its mixer parameter. `ApplyToMixer` converts all four to decibels and pushes them to `mainMixer`. Nothing holds a "silenced" state apart from the numbers. The only way to get silence is a volume of 0.0001 or below, which `ConvertToDecibels` turns into -80 dB. Reaching that through `SetMasterVolume` also writes the low value into PlayerPrefs, so the level the player had chosen is gone.

I want mute to be a separate piece of state that sits beside the volumes. I'll add a public `isMuted` bool, hidden in the inspector like the runtime volumes. It gets its own PlayerPrefs key, `masterMuteKey`, defaulting to "MasterMuted". The key is not one of the mixer parameter names, so it goes under its own header rather than among the parameter fields. It is also a new key, so no existing saved value changes meaning. `Initialize` reads it with `GetInt(masterMuteKey, 0) == 1`. A fresh install or an older save has no key and therefore comes up unmuted, which matches today's behaviour. Because of `== 1`, any stray value other than 1 also counts as unmuted.

For control, `SetMuted(bool)` follows the same pattern as the volume setters: set the field, write PlayerPrefs, call `ApplyToMixer`. `ToggleMute` is just `SetMuted(!isMuted)`, for a single mute button or a hotkey. I'm placing both right after `SetMasterVolume`, since mute is really a master-level control.

The mixer side changes only in `ApplyToMixer`. When muted, the master parameter gets `ConvertToDecibels(0f)` rather than the converted `masterVolume`. That reuses the existing clamp and lands on the same -80 dB floor the comment already documents, so there's no second magic number to keep in sync. Music, SFX and voice still receive their real levels. The `SettingsManager` looks up groups under "Master/Music", "Master/SFX" and "Master/Voice", so those groups probably all route through the master. Flooring the master alone should therefore be enough to silence everything.

I considered two alternatives. The first is writing 0.0001 into `masterVolume` and keeping the old value elsewhere. That still overwrites the saved volume unless I add yet another prefs entry, and the UI slider would visibly jump to the bottom. The second is mixer snapshots, but the asset references no snapshot, and adding one would touch the mixer asset rather than this script. A flag that is checked at the one point where decibels are computed is the smallest change that keeps the stored levels intact.

There is one behaviour choice to make: what happens when the player moves the master slider while muted. I'm keeping the two independent. `SetMasterVolume` still stores the new value and calls `ApplyToMixer`, but the master parameter stays at -80 dB until unmute, and then the new level applies. This means none of the existing setters need to change, and the calls the UI already makes behave exactly as before. Whether moving the slider should also unmute is a UI decision the settings screen can make by calling `SetMuted(false)` itself.

Two examples with a master volume of 0.5. Unmuted, `ApplyToMixer` sends about -6.02 dB to `masterVolumeParam`, the same as today. After `SetMuted(true)` it sends -80 dB. `masterVolume` stays 0.5, and the PlayerPrefs entry under "MasterVolume" still reads 0.5. After `SetMuted(false)` the mixer is back at about -6.02 dB. If the player instead calls `SetMasterVolume(1f)` while muted, the mixer stays at -80 dB and unmuting then gives 0 dB. Music at 0.25 gives about -12.04 dB in every one of these states.

Tests should cover four things. First, `Initialize` with no mute key present yields `isMuted == false` and unchanged mixer values. Second, `SetMuted(true)` drives only the master parameter to -80 dB and persists 1 under the mute key. Third, a volume change made while muted is stored but not heard until unmute. Fourth, `ToggleMute` round-trips back to the original decibel value. Constructing the asset directly with just a mixer still leaves `isMuted` false, so existing setup code behaves identically.

@@ -24,9 +24,18 @@
     [HideInInspector] public float sfxVolume;
     [HideInInspector] public float voiceVolume;
 
+    [Header("Mute")]
+    [Tooltip("PlayerPrefs key under which the master mute state is saved.")]
+    public string masterMuteKey = "MasterMuted";
+
     /// <summary>
-    /// Loads saved volumes, falling back to the defaults, then pushes them to the mixer. mainMixer
-    /// must be assigned before this runs.
+    /// True while all output is silenced. The stored volumes are kept so unmuting restores them.
+    /// </summary>
+    [HideInInspector] public bool isMuted;
+
+    /// <summary>
+    /// Loads saved volumes and the mute state, falling back to the defaults (unmuted), then pushes
+    /// them to the mixer. mainMixer must be assigned before this runs.
     /// </summary>
     public void Initialize()
     {
@@ -34,6 +43,7 @@
         musicVolume = PlayerPrefs.GetFloat(musicVolumeParam, defaultMusic);
         sfxVolume = PlayerPrefs.GetFloat(sfxVolumeParam, defaultSfx);
         voiceVolume = PlayerPrefs.GetFloat(voiceVolumeParam, defaultVoice);
+        isMuted = PlayerPrefs.GetInt(masterMuteKey, 0) == 1;
         ApplyToMixer();
     }
 
@@ -42,6 +52,21 @@
         masterVolume = value;
         PlayerPrefs.SetFloat(masterVolumeParam, value);
         ApplyToMixer();
+    }
+
+    /// <summary>
+    /// Silences or restores all output without changing any stored volume.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        isMuted = muted;
+        PlayerPrefs.SetInt(masterMuteKey, muted ? 1 : 0);
+        ApplyToMixer();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!isMuted);
     }
 
     public void SetMusicVolume(float value)
@@ -67,7 +92,10 @@
 
     public void ApplyToMixer()
     {
-        mainMixer.SetFloat(masterVolumeParam, ConvertToDecibels(masterVolume));
+        // Muting drives only the master parameter to the floor; masterVolume itself is left
+        // untouched so unmuting returns to the level the player chose.
+        float masterDb = isMuted ? ConvertToDecibels(0f) : ConvertToDecibels(masterVolume);
+        mainMixer.SetFloat(masterVolumeParam, masterDb);
         mainMixer.SetFloat(musicVolumeParam, ConvertToDecibels(musicVolume));
         mainMixer.SetFloat(sfxVolumeParam, ConvertToDecibels(sfxVolume));
         mainMixer.SetFloat(voiceVolumeParam, ConvertToDecibels(voiceVolume));
